A variable only gets its date kind (Date, LocalDateTime or Calendar) when its declared type name is exactly one of those names. A variable declared as `GregorianCalendar`, or as a user's class that extends `Date`, `Calendar` or `GregorianCalendar`, directly or through other user classes, gets no date handling. Calls such as `d.get(Calendar.YEAR)` or `d.getTime()` on it stay as Java text in the output. Such variables should be handled like their date base, so the same Python rewrites apply to subclasses as to the base types.

The date kind of a non-array variable comes from one else-if chain in the constructor. `TypeName` is compared with "java.util.Date" or "Date", then with "java.time.LocalDateTime" or "LocalDateTime", then with "java.util.Calendar" or "Calendar". Only when none of these match and `builtInType` is `BuiltInType.None` does the code fall through to the collection branch. Two cases are missed. The first is the library's own Calendar subclass, `GregorianCalendar`. The second is any registered user class whose base chain reaches a date type. For a user class, `TypeName` has already been replaced by the registered full name, so the plain name comparison can never see the base.

Take `class Deadline extends GregorianCalendar`, registered, and a variable `Deadline d`. Today `classDefinition` is set, so `builtInType` is `None` and no date flag is set. The collection branch runs `SetCollectionFlags` on "Deadline" and then on the base "GregorianCalendar", and neither sets a flag. `UsesObjectMethods` stays false because the type is a defined class. In `ConvertUsage` nothing rewrites `d.get(Calendar.YEAR)`. With the new lines, the walk finds "GregorianCalendar" on the chain, `IsCalendarObject` is set, and the usage goes to `TranslateCalendarMethods` like a plain Calendar. A declared `GregorianCalendar g` with no user class behind it is now flagged as a Calendar by name alone.

The collection flags already have a base-chain walk, `AddInheritedCollectionFlags`, so folding the date check into it looks tempting. I will not do that. The date fields are readonly and can only be assigned in the constructor. The collection flags were made non-readonly only for that reason, and I do not want to loosen three more fields. The date kinds are also exclusive. The constructor's else-if order picks one of them and then skips the collection branch, and that order should stay. So I add a small static helper that walks the chain and returns the first base name that is a date kind, or an empty string. The constructor then feeds that name into the same else-if chain.

The walk follows the rules of the collection walk. It starts at `baseType`, checks the base's name, and moves on through `MemberRegistry.Instance.TryGetClass` to that class's `BaseType`. It stops at a null base, at an unregistered base, and at a "java." base, after that base's name has been checked. That way `MyBase extends java.util.Date` is still found. It also returns early when `AppCore.IsAborted` is set, as the other walk does. Interfaces are not considered, because Date and Calendar are classes.

The name comparisons move into static predicates, one per kind, plus one combined check. Each date name is then written in one place, used by both the chain walk and the constructor. The Calendar predicate also accepts "java.util.GregorianCalendar" and "GregorianCalendar". The Date and LocalDateTime predicates keep the exact names they have today.

To keep today's results where they are right, the chain is consulted only when `classDefinition` is non-null and the type's own name is not already a date kind. So a registered class whose full name happens to be "Date" is still flagged as it is now. Non-user types follow exactly the old name path, apart from the added GregorianCalendar names. The priority order of Date, LocalDateTime and Calendar is unchanged.

One side effect is intended. A user class that now gets a date kind no longer runs the collection branch, so it gets no `SetCollectionFlags` and no `SetElementInfo`. The existing comment there, that dates have no `ElementInfo`, stays true. A Calendar subclass with list flags would be odd anyway. `MethodConversions` still runs before the date translators in `ConvertUsage`, so a class with its own conversion table keeps priority. The file header gets one sentence about the inherited date kind.

Tests should pin down several cases. A `GregorianCalendar` variable has its `get` calls translated as a Calendar. A two-level chain of user classes ending in `java.util.Date` gets date getters. A user class with an unregistered non-date base gets no date flag and still reaches the collection branch. A declared `Date` or `LocalDateTime` behaves exactly as before. An array of a date subclass stays flagless itself, while its `ArrayElementInfo` carries the date kind.

@@ -1,6 +1,7 @@
 /*
  * Derives a set of flags from a declared type: string, boxed primitive, enum, date kinds, and
- * list, map, collection or abstract list. Array elements and generic collection elements get their
+ * list, map, collection or abstract list. A user's class takes the date kind of the nearest date
+ * base on its chain. Array elements and generic collection elements get their
  * own info in turn. The constructor first maps the type through conflicting type groups, or else
  * through the class registry and aliases. After that it sets the flags and then builds the
  * converter. ConvertUsage rewrites one usage of a variable in a code string. It steps through
@@ -192,12 +193,24 @@
             else if (!TypeAnalyzer.IsPrimitive(builtInType) && !MemberRegistry.Instance.IsDefinedClass(TypeName))
                 UsesObjectMethods = true;
 
-            // Both the qualified and the simple name are accepted.
-            if (TypeName == "java.util.Date" || TypeName == "Date")
+            // Both the qualified and the simple name are accepted. A user's class whose own name is
+            // no date kind takes the kind of the nearest date base on its chain, so a class that
+            // extends GregorianCalendar is handled as a Calendar.
+            string dateTypeName = TypeName;
+
+            if (classDefinition != null && !IsDateKindName(TypeName))
+            {
+                string dateBaseName = FindDateBaseName(baseType);
+
+                if (dateBaseName.Length > 0)
+                    dateTypeName = dateBaseName;
+            }
+
+            if (IsDateTypeName(dateTypeName))
                 IsDateObject = true;
-            else if (TypeName == "java.time.LocalDateTime" || TypeName == "LocalDateTime")
+            else if (IsLocalDateTimeTypeName(dateTypeName))
                 IsLocalDateTimeObject = true;
-            else if (TypeName == "java.util.Calendar" || TypeName == "Calendar")
+            else if (IsCalendarTypeName(dateTypeName))
                 IsCalendarObject = true;
             else if (builtInType == BuiltInType.None)
             {
@@ -330,6 +343,31 @@
     // *********
 
     /// <summary>
+    /// Returns the name of the first base on the chain of a user's class that is a date kind, or an
+    /// empty string when there is none.
+    /// </summary>
+    private static string FindDateBaseName(TypeReference baseType)
+    {
+        // Like the walk for the collection flags, this stops at a null base, at an unregistered
+        // base, or at a "java." base, whose own name is still checked first.
+        while (baseType != null)
+        {
+            if (IsDateKindName(baseType.Name))
+                return baseType.Name;
+
+            if (AppCore.IsAborted || StringHelper.StartsWithOrdinal(baseType.Name, "java.") ||
+                !MemberRegistry.Instance.TryGetClass(baseType.Name, baseType.GenericParameterCount, out ClassConversionCS baseClass))
+                return "";
+
+            baseType = baseClass.BaseType;
+        }
+
+        return "";
+    }
+
+    // *********
+
+    /// <summary>
     /// Sets the flag of the collection kind that the given type belongs to.
     /// </summary>
     private void SetCollectionFlags(string typeName)
@@ -358,6 +396,23 @@
         if (typeName == "java.util.AbstractList" || typeName == "AbstractList")
             IsAbstractList = true;
     }
+
+    // *********
+
+    // Both the qualified and the simple name are accepted. GregorianCalendar, the library's own
+    // subclass of Calendar, counts as a Calendar.
+    private static bool IsDateTypeName(string typeName) =>
+        typeName == "java.util.Date" || typeName == "Date";
+
+    private static bool IsLocalDateTimeTypeName(string typeName) =>
+        typeName == "java.time.LocalDateTime" || typeName == "LocalDateTime";
+
+    private static bool IsCalendarTypeName(string typeName) =>
+        typeName == "java.util.Calendar" || typeName == "Calendar" ||
+        typeName == "java.util.GregorianCalendar" || typeName == "GregorianCalendar";
+
+    private static bool IsDateKindName(string typeName) =>
+        IsDateTypeName(typeName) || IsLocalDateTimeTypeName(typeName) || IsCalendarTypeName(typeName);
 
     // *********
 
